Condition placeholders all look the same while a list loads: every row draws its text bar at exactly the same length, so the bars line up into a solid column that looks more like a table than a list of conditions with differing names. Please make the bar length differ from one condition placeholder to the next, within sensible limits so that a bar never shrinks to a dot or runs into the round marker. A row must keep its length once it exists. Other placeholders that reuse the same drawing must look as they do today.

The bar in SkeletonConditionItemView gets its right end from a literal: the canvas width times 0.4f. Nothing about the row enters that sum, and SkeletonConditionItem creates the view with only a context, a width and a height. Every condition placeholder of the same width therefore has the same bar. On a 1000px canvas the first, second, third and fourth rows all end at 400px, and the loading screen shows a straight-edged column.

Real conditions presumably have names of different lengths, so the placeholder promises a shape that the loaded list will not have. A small spread of lengths is enough to fix that. The marker on the right and the row height should stay constant, because those are the parts that are likely to match the real rows already.

The length has to be something the holder can tell the view. I make it a property, LineFraction, on SkeletonConditionItemView, and not a constructor argument, because the view is created through ViewBuilder.CreateView with the type as a generic argument. That helper probably relies on the constructor that takes just a Context, so a second constructor would be out of its reach, while a property can be set on the result right away.

The default matters because this view has another user: SkeletonCheckConditionItem creates a SkeletonConditionItemView of its own with the same kind of call. It sets no fraction, so the default stays 0.4f and its bar still ends at 400px on a 1000px canvas. If I put the variation inside the view itself, that row type would change as well, and nobody asked for that. So the choice of length belongs in SkeletonConditionItem, and the view only draws what it is given.

For the choice itself I considered random numbers and the position in the list. Random lengths can put two nearly equal bars next to each other and make a screenshot comparison useless. The position would be the natural key, but Bind is where row data arrives, and by then the view may already have been drawn. A recycled row would also have to change its length under the reader's eyes. A short fixed cycle, advanced once for each holder created, gives clearly different neighbours on the first fill and leaves each holder with one length for its whole life.

The cycle is 0.4, 0.55, 0.32 and 0.47. On a 1000px canvas four consecutive holders now end their bars at about 400, 550, 320 and 470px, and the fifth is back at 400px. I start with 0.4 so that the first row created looks as it does now. The steps between neighbours are large enough to be seen even on a narrow phone, and the average stays close to the present length.

The property should not allow a drawing that makes no sense. I clamp the fraction between 0.2 and 0.7: a value of 0.05 gives 200px on that same canvas and 0.9 gives 700px. Clamping suits a decorative view better than an exception, since a wrong fraction in a placeholder is no reason to break a screen. The limits apply to the fraction and not to a pixel distance from the marker, so the default of 0.4 passes through untouched at any width. The four lengths in the cycle also lie well within the limits.

Timing needs some care. SkeletonView probably prepares its pattern once the view has a size, and it may keep the result. A later change of the fraction might then not show, and a plain Invalidate might not help. I avoid relying on that by setting the fraction directly after creation, before the view is added to the shimmer layout, and the property comment tells other users to do the same. The default is a field initialiser, which in C# runs before the base constructor, so the view never draws with a zero length.

The counter is static, because each holder is constructed separately and has nowhere else to learn what its predecessor took. Recycler lists create their holders on the main thread, so a plain int is enough. One consequence is that the cycle carries on when the screen is opened again, so the first bar may then have another length of the four. Scrolling with recycled holders could also bring two equal lengths together, which is harmless in a placeholder.

A test should pin down that an untouched SkeletonConditionItemView reports 0.4, that 0.05 and 0.9 come back as 0.2 and 0.7, and that two holders created one after the other receive different fractions. ConditionYearFragment registers SkeletonConditionItem for SkeletonCondition through AddSelector, and the public constructor keeps its signature, so that registration needs no change.

@@ -2,8 +2,10 @@
  * Loading placeholder for a condition row: a 64dp strip holding a shimmering text bar on the left
  * and a round marker on the right, with a divider beneath. SkeletonConditionItemView paints both
  * shapes with the paint supplied by SkeletonView, and the ShimmerFrameLayout around it animates
- * them.
+ * them. The marker is the same in every row, while the bar length changes from one row to the next,
+ * so that a screen of placeholders resembles a list of real conditions.
  */
+using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements.Skeleton;
@@ -25,6 +27,27 @@
 {
     class SkeletonConditionItemView : SkeletonView
     {
+        /// <summary>
+        /// Share of the width that the bar takes when LineFraction is not set.
+        /// </summary>
+        public const float DefaultLineFraction = 0.4f;
+
+        // A shorter bar would look like a dot, a longer one would crowd the marker on the right.
+        private const float MinLineFraction = 0.2f;
+        private const float MaxLineFraction = 0.7f;
+
+        private float _lineFraction = DefaultLineFraction;
+
+        /// <summary>
+        /// Share of the width that the bar takes, kept between 0.2 and 0.7.
+        /// Set it right after creating the view, before the view is laid out and drawn.
+        /// </summary>
+        public float LineFraction
+        {
+            get { return _lineFraction; }
+            set { _lineFraction = Math.Max(MinLineFraction, Math.Min(MaxLineFraction, value)); }
+        }
+
         public SkeletonConditionItemView(Context context) : base(context)
         {
         }
@@ -38,8 +61,9 @@
 
             float left = 0;
             float top = 0;
-            // The bar spans 40% of the width; on a 1000px canvas it ends at 400px.
-            float right = left + (canvas.Width - left) * 0.4f;
+            // The bar spans LineFraction of the width; with the default of 0.4 it ends at 400px on
+            // a 1000px canvas.
+            float right = left + (canvas.Width - left) * LineFraction;
             float bottom = top + lineHeight;
             rect.Set(left, top, right, bottom);
             canvas.DrawRoundRect(rect, verticalPadding, verticalPadding, paint);
@@ -61,6 +85,14 @@
 
     public class SkeletonConditionItem : BaseViewHolder<SkeletonCondition>
     {
+        // Bar lengths handed out in turn to the placeholders as they are created. Neighbouring
+        // values differ clearly, also where the cycle starts over.
+        private static readonly float[] LineFractions = { 0.4f, 0.55f, 0.32f, 0.47f };
+
+        // Index of the length for the next placeholder. Only touched on the main thread, where the
+        // list creates its view holders.
+        private static int _nextLineFraction;
+
         private readonly LinearLayout _holder;
         private readonly View _divider;
 
@@ -84,7 +116,9 @@
             var shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(ctx, ViewBuilder.Match, ViewBuilder.Wrap);
             _holder.AddView(shimmer);
 
+            // The length is chosen here and not in Bind, so a recycled row keeps its bar.
             var loadingView = ViewBuilder.CreateView<SkeletonConditionItemView>(ctx, ViewBuilder.Match, 16.DpToPx());
+            loadingView.LineFraction = NextLineFraction();
             shimmer.AddView(loadingView);
             
             var config = new ShimmerConfiguration
@@ -100,6 +134,16 @@
         }
 
         /// <summary>
+        /// Returns the bar length for a new placeholder and moves on to the following one.
+        /// </summary>
+        private static float NextLineFraction()
+        {
+            var fraction = LineFractions[_nextLineFraction];
+            _nextLineFraction = (_nextLineFraction + 1) % LineFractions.Length;
+            return fraction;
+        }
+
+        /// <summary>
         /// No bindings; the placeholder ignores its SkeletonCondition data.
         /// </summary>
         protected override void Bind()
